The step summary for sending text to a terminal shows the binder's Text exactly as typed. When the text is long, or spans several lines, the per-step tooltip gets very wide or breaks over several lines, and the session name and the text's start are hard to pick out. The summary should stay on one readable line: line breaks shown as visible markers and overly long text cut short with an ellipsis.

DescribeStep builds the designer tooltip by passing binder.SessionName and binder.Text straight into AppendFormat with the R.ActivitySDTerminalSendText format. No shaping happens in between. A pasted script of several hundred characters, or text with embedded CR/LF pairs meant to drive a login sequence, goes into the summary unchanged. The tooltip then either runs very wide or wraps onto several lines. That is a gap in this activity's own job of describing what the step sends. The text is free-form user input, and nothing here limits how long it can grow.

I want to shape only the displayed value, in a small private static helper next to DescribeStep, with the cut-off length in a named constant at the top of the class. Run is out of scope: it sends p.RTempProtectedText, and the exact characters sent must not change. I could try to change the resource format string, but it is shared, probably localized data, and a format string cannot truncate an argument anyway. So the text has to be reshaped before it reaches AppendFormat. For protected text the binder's Text is the mask, as the existing comment says. That stays true: the helper works on whatever Text holds and never looks at the decrypted value.

In the helper I first normalize "\r\n" and lone '\r' to '\n'. Then each line break becomes a visible " ↵ " marker, so the reader can still tell the text has several lines. Only after that do I check the length against MaxSummaryTextLength, set to 60. If the string is longer, it is cut there and "…" is appended. Cutting after the replacement keeps the result at no more than 61 characters. One edge case: the cut must not split a UTF-16 surrogate pair. If the last kept char is a high surrogate, I step back one position. Null or empty text is returned as is, so AppendFormat keeps rendering it as empty, exactly as today.

Some examples. "ls -la" has no line break and is under 60 characters, so it is shown unchanged under both old and new code, and existing summary tests with short text should still pass. "user\r\npass" used to put a real line break into the tooltip. Now it shows as "user ↵ pass". A run of 100 'a' characters used to appear in full. Now it shows as the first 60 'a's followed by "…".

A test should cover these cases. Text exactly 60 characters long stays untouched. Text of 61 characters gets the ellipsis. Mixed "\r\n" and "\r" line endings each become a single marker. A null Text still produces the same summary as before. Nothing else in the file needs to change. DeclareExceptions and Run keep their behaviour, and the public surface of SendTextActivity stays as it is.

@@ -20,6 +20,11 @@
 					  ResourceClass = typeof(R), HelpId = 1005505)]
 	public class SendTextActivity : ActivityInfo
 	{
+		/// <summary>
+		/// The longest text, after line breaks are replaced, that the step summary shows before cutting it short.
+		/// </summary>
+		private const int MaxSummaryTextLength = 60;
+
 		/// <summary>
 		/// Declares the exceptions associated with the active script.
 		/// </summary>
@@ -45,9 +50,34 @@
 			// so this activity needs its SendTextBinder.
 			SendTextBinder binder = args.Binder as SendTextBinder;
 			StringBuilder sb = args.Builder;
-			// The summary shows the binder's Text as it stands; for protected text that is the
-			// mask, not the decrypted value.
-			sb.AppendFormat(R.ActivitySDTerminalSendText, binder.SessionName, binder.Text);
+			// The summary shows the binder's Text on one line and cut short when long; for protected
+			// text that is the mask, not the decrypted value.
+			sb.AppendFormat(R.ActivitySDTerminalSendText, binder.SessionName, ShortenForSummary(binder.Text));
+		}
+
+		/// <summary>
+		/// Shapes the text for the step summary: line breaks become visible markers and long text is cut short.
+		/// </summary>
+		/// <param name="text">The text as stored in the binder.</param>
+		/// <returns>The text to show in the summary.</returns>
+		private static string ShortenForSummary(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Show line breaks as markers rather than breaking the tooltip over several lines.
+			string singleLine = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " \u21B5 ");
+			if (singleLine.Length <= MaxSummaryTextLength)
+			{
+				return singleLine;
+			}
+			int cut = MaxSummaryTextLength;
+			if (char.IsHighSurrogate(singleLine[cut - 1]))
+			{
+				cut--;
+			}
+			return singleLine.Substring(0, cut) + "\u2026";
 		}
 
 		/// <summary>
